When a pair of offset and gain values breaks the rule on their difference, the error only says that condition 1 does not match. The user has to do the subtraction by hand to learn how far off the values are, and in which direction. For every check that limits the difference between the two values, the failure text should also name the subtraction, give the difference the entered values produce, and show the limit it crosses. Which pairs pass or fail, the existing opening wording and any trailing newline must stay as they are.

Six places in this class test the same kind of rule: the second value minus the first has to lie between rangeMIN and rangeMAX. Each one parses both texts, subtracts, compares, and on failure assigns a short text to errorMessages. That text is the localized "condition" word, the digit 1, and the localized "not match" wording. Nothing in it depends on what the user typed, so every failure of the rule reads the same, whether the difference misses by one or by thousands.

The information the user needs exists at exactly that point. The code has computed the difference, a second time when it is not below rangeMIN, and it has both bounds in hand. It then throws the result away. The user is left to take two entries, subtract them in the right order, and compare the result with the range in the rule text. Getting the order wrong is easy, because the first entry is the one being subtracted, not the one subtracted from.

So the need is narrow. A failed difference rule should report the difference it found and the bound that difference crosses. I want the current wording kept as the opening of the text, because it ties the error to the numbered rule in ruleMessage. The new part follows after a colon and is built from strings and values the methods already have, so no new language key has to be translated or shipped.

Take bounds of 401 and 5999 with a first value of 100 and a second of 450. The difference is 350, which is below 401, so the rule fails. The present lines give only the condition wording. The new lines give the same wording, then the two names joined by a minus sign, then "= 350 < 401". The user can see at once that the second value is too close to the first, and that it is short by 51.

The other direction works the same way. In the fallback part of the DVP06XA_S2 check the upper bound is 5999. With 0 and 7000 the difference is 7000, which is greater than 5999, so the comparison fails and the present lines again say only that condition 1 does not match. The new text for that input ends in "= 7000 > 5999". The two failures now look different, which is the whole point, since the user has to correct them in opposite directions.

I show only the crossed bound and not the full range. The range is already part of ruleMessage, as the fallback in DVP06XA_S2 shows, and repeating it in the error would make the line longer without adding anything. The comparison sign plus one number carries both the direction and the limit. Another tempting idea is to suggest a permitted range for the second value, worked out from the first. I reject that because the second value also has limits of its own, and a suggestion that ignores them could send the user straight into another error.

The composition belongs in one helper, GetDifferenceRuleErrorMessage, because six copies of a longer concatenation would soon drift apart. The comparison itself stays in each method. I could have moved it into the helper and returned an empty string on success, but then the places that end their text with a newline would need a second test before adding it. Keeping the condition local leaves the pass and fail decision readable where it was, and the helper only has to describe a failure.

At each place I store parValue_B - parValue_A in a local named difference and use it for both comparisons and for the text. That guarantees the number shown is the number that was judged. The conditions keep their strict signs, so a difference equal to either bound still passes. Because the helper is entered only after one of the two comparisons is true, testing the lower bound first is enough: when the difference is not below rangeMIN, it has to be above rangeMAX.

The names in the subtraction need some care. Most of the checks deal with an adjusted gain and an adjusted offset, and I use the localized labels for those. The fallback in DVP06XA_S2 instead builds its rule text from par_B.Description and par_A.Description, so its error should use the same names, and I do the same in the DVP06XA_S fallback. Reading Description there brings no new risk in DVP06XA_S2, since the rule text just above already dereferences both parameters. The same is probably true in DVP06XA_S, whose fallback follows the same pattern.

Trailing newlines differ today. The DVP06AD_S check and the main branches of both DVP06XA checks end the text with one, while the DVP04DA_S2 check and both fallbacks do not. I keep that difference as it stands by leaving the newline to the calling line. The helper returns a plain single line and says so in its comment. Making them uniform would be neat, but it would alter text that whoever displays the result may split on, and nobody is asking for it.

The values are doubles, so decimal entries can produce a difference with a long tail of binary rounding digits. I format the difference with G15, which drops that tail for ordinary entries and leaves whole numbers such as 350 as they are. It uses the current culture, as the parsing does, so the decimal separator matches what the user typed. The cost is that a difference a hair under a bound could be printed as equal to it. I accept that, because the verdict still comes from the unrounded value.

Input that does not reach the comparison is unaffected. Text that fails to parse still leads to the invalid-input route, and so does a companion BufferValue of 4 or more where that limit applies. A text that parses to not-a-number makes both comparisons false, so it gets past this rule exactly as before and never reaches the helper. I am not tightening any of that here, because the wanted change concerns what a failure says, not what counts as one.

Callers will notice one thing only, which is that the returned error text is longer for this kind of failure. An empty string keeps its meaning, because the difference rule still assigns errorMessages only inside its failing condition. I expect the dialogs simply display the text, but it is worth checking that none compares it with the old wording and that the longer line fits. It is also worth reading the result in each language, in case the "not match" wording ends in punctuation that looks odd before a colon.

Tests should pin both directions and the edges. With bounds of 401 and 5999, the pair 100 and 450 should end in "= 350 < 401", and 0 and 7000 in "= 7000 > 5999", while differences of exactly 401 and 5999 should yield no rule error. One case for each of the six places should check which names appear and whether the text ends in a newline. A decimal pair is useful too, to show that rounding digits stay out of the message.

@@ -110,9 +110,15 @@
             {
                 // Both comparisons use the same difference; a failure sets only the rule-1
                 // message, which in this method has no trailing newline.
-                if ((parValue_B - parValue_A) < rangeMIN || (parValue_B - parValue_A) > rangeMAX)
-                {
-                    errorMessages = (LanguageManager.GetString("PRG_DEBUG_CONDITION") + "1 " + LanguageManager.GetString("BOP_NOT_MATCH"));
+                double difference = parValue_B - parValue_A;
+                if (difference < rangeMIN || difference > rangeMAX)
+                {
+                    errorMessages = GetDifferenceRuleErrorMessage(
+                        LanguageManager.GetString("HWC_DVP_MODULE_ADJUSTED_GAIN_VALUE"),
+                        LanguageManager.GetString("HWC_DVP_MODULE_ADJUSTED_OFFSET_VALUE"),
+                        difference,
+                        rangeMIN,
+                        rangeMAX);
                 }
             }
             else
@@ -220,11 +226,17 @@
             // text gives invalid input.
             if (otherPara != null && (double.TryParse(value_A, out parValue_A) && double.TryParse(value_B, out parValue_B)))
             {
-                if ((parValue_B - parValue_A) < rangeMIN || (parValue_B - parValue_A) > rangeMAX)
+                double difference = parValue_B - parValue_A;
+                if (difference < rangeMIN || difference > rangeMAX)
                 {
                     // This message ends with a newline so that any message appended after it
                     // starts on its own line.
-                    errorMessages = (LanguageManager.GetString("PRG_DEBUG_CONDITION") + "1 " + LanguageManager.GetString("BOP_NOT_MATCH") + "\n");
+                    errorMessages = GetDifferenceRuleErrorMessage(
+                        LanguageManager.GetString("HWC_DVP_MODULE_ADJUSTED_GAIN_VALUE"),
+                        LanguageManager.GetString("HWC_DVP_MODULE_ADJUSTED_OFFSET_VALUE"),
+                        difference,
+                        rangeMIN,
+                        rangeMAX) + "\n";
                 }
             }
             else
@@ -317,9 +329,15 @@
             // entry to the else branch.
             if (otherPara != null && (double.TryParse(value_A, out parValue_A) && double.TryParse(value_B, out parValue_B)))
             {
-                if ((parValue_B - parValue_A) < rangeMIN || (parValue_B - parValue_A) > rangeMAX)
-                {
-                    errorMessages = (LanguageManager.GetString("PRG_DEBUG_CONDITION") + "1 " + LanguageManager.GetString("BOP_NOT_MATCH") + "\n");
+                double difference = parValue_B - parValue_A;
+                if (difference < rangeMIN || difference > rangeMAX)
+                {
+                    errorMessages = GetDifferenceRuleErrorMessage(
+                        LanguageManager.GetString("HWC_DVP_MODULE_ADJUSTED_GAIN_VALUE"),
+                        LanguageManager.GetString("HWC_DVP_MODULE_ADJUSTED_OFFSET_VALUE"),
+                        difference,
+                        rangeMIN,
+                        rangeMAX) + "\n";
                 }
             }
             else
@@ -370,9 +388,16 @@
                     // of 4 or more is reported as invalid input.
                     if (otherPara != null && otherPara.BufferValue < 4 && (double.TryParse(value_A, out parValue_A) && double.TryParse(value_B, out parValue_B)))
                     {
-                        if ((parValue_B - parValue_A) < rangeMIN || (parValue_B - parValue_A) > rangeMAX)
+                        double difference = parValue_B - parValue_A;
+                        if (difference < rangeMIN || difference > rangeMAX)
                         {
-                            errorMessages = (LanguageManager.GetString("PRG_DEBUG_CONDITION") + "1 " + LanguageManager.GetString("BOP_NOT_MATCH"));
+                            // Uses the same parameter descriptions as the rule text of this branch.
+                            errorMessages = GetDifferenceRuleErrorMessage(
+                                par_B.Description,
+                                par_A.Description,
+                                difference,
+                                rangeMIN,
+                                rangeMAX);
                         }
                     }
                     else
@@ -462,9 +487,15 @@
 
             if (otherPara != null && (double.TryParse(value_A, out parValue_A) && double.TryParse(value_B, out parValue_B)))
             {
-                if ((parValue_B - parValue_A) < rangeMIN || (parValue_B - parValue_A) > rangeMAX)
-                {
-                    errorMessages = (LanguageManager.GetString("PRG_DEBUG_CONDITION") + "1 " + LanguageManager.GetString("BOP_NOT_MATCH") + "\n");
+                double difference = parValue_B - parValue_A;
+                if (difference < rangeMIN || difference > rangeMAX)
+                {
+                    errorMessages = GetDifferenceRuleErrorMessage(
+                        LanguageManager.GetString("HWC_DVP_MODULE_ADJUSTED_GAIN_VALUE"),
+                        LanguageManager.GetString("HWC_DVP_MODULE_ADJUSTED_OFFSET_VALUE"),
+                        difference,
+                        rangeMIN,
+                        rangeMAX) + "\n";
                 }
             }
             else
@@ -497,9 +528,16 @@
                     // invalid input.
                     if (otherPara != null && otherPara.BufferValue < 4 && (double.TryParse(value_A, out parValue_A) && double.TryParse(value_B, out parValue_B)))
                     {
-                        if ((parValue_B - parValue_A) < rangeMIN || (parValue_B - parValue_A) > rangeMAX)
+                        double difference = parValue_B - parValue_A;
+                        if (difference < rangeMIN || difference > rangeMAX)
                         {
-                            errorMessages = (LanguageManager.GetString("PRG_DEBUG_CONDITION") + "1 " + LanguageManager.GetString("BOP_NOT_MATCH"));
+                            // Uses the same parameter descriptions as the rule text of this branch.
+                            errorMessages = GetDifferenceRuleErrorMessage(
+                                par_B.Description,
+                                par_A.Description,
+                                difference,
+                                rangeMIN,
+                                rangeMAX);
                         }
                     }
                     else
@@ -757,5 +795,34 @@
         }
 
         #endregion Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Builds the text for a failed rule 1 on the difference of two values: the rule wording,
+        /// then the subtraction by name, the difference it gives and the bound that is crossed.
+        /// With bounds 401 to 5999, a difference of 350 is shown against 401. Call it only for a
+        /// difference already found out of bounds; the caller adds any trailing newline.
+        /// </summary>
+        private string GetDifferenceRuleErrorMessage(string minuendName, string subtrahendName, double difference, double rangeMIN, double rangeMAX)
+        {
+            string crossedBound;
+            if (difference < rangeMIN)
+            {
+                crossedBound = " < " + rangeMIN;
+            }
+            else
+            {
+                crossedBound = " > " + rangeMAX;
+            }
+
+            // G15 keeps binary rounding digits of decimal input out of the message.
+            string differenceText = difference.ToString("G15");
+
+            return LanguageManager.GetString("PRG_DEBUG_CONDITION") + "1 " + LanguageManager.GetString("BOP_NOT_MATCH")
+                + " : " + minuendName + " - " + subtrahendName + " = " + differenceText + crossedBound;
+        }
+
+        #endregion Private Method
     }
 }
